The Default page publishes the five sample file entries on every load, with no way to turn that off. Someone who wants to browse only their real files has the samples pushed back in each time. A request should be able to opt out, while plain loads keep today's behaviour.

Right now Page_Load calls CreateDummyFiles unconditionally. That method builds the five FileInfo entries and hands them to PublishingService.PublishPath together with currentUser.UserName. There is no IsPostBack check and no other condition, so every request and every postback pushes the same sample set again. Nothing lets a request say it does not want that. The header comment and the field comment both describe this as fixed behaviour.

I want a per-request switch, and the query string is the natural place for it. The existing site tests load the page as a bare "_Default.aspx", and those requests must keep publishing exactly as they do now. So the option has to be opt-out: only an explicit samples=off skips the call. I considered keying it on IsPostBack instead, as the existing comment hints. That would silently change what every postback does, and it still would not let a user avoid the samples on first load. An explicit query value is narrower and leaves the default alone. A small private helper, SamplesEnabled, reads Request.QueryString["samples"]. It returns false only when the value equals "off" under StringComparison.OrdinalIgnoreCase. String.Equals copes with a missing key (null) without a special case.

Some examples. A request for "_Default.aspx" has no key, so the value is null. SamplesEnabled returns true and all five entries are published, as they are today. "_Default.aspx?samples=OFF" returns false, so CreateDummyFiles is not called and PublishPath is never reached. Any other value, such as "samples=on" or "samples=", keeps publishing. One side effect: with samples=off, currentUser.UserName is never read, so an anonymous request no longer fails on the null user. Membership.GetUser() still runs in the field initializer, but that returns null rather than throwing.

The header comment, the field comment and the Page_Load comment all state or imply unconditional publishing and need the exception added. A test should confirm that a bare load still publishes the five entries, and that samples=off, in any letter case, publishes nothing.

@@ -1,6 +1,7 @@
 /*
  * Publishes a fixed set of five FileInfo entries for the current membership user on each load of
- * this page. Every entry carries the user's name as Owner, and PublishingService.PublishPath
+ * this page, unless the query string sets samples=off. Every entry carries the user's name as
+ * Owner, and PublishingService.PublishPath
  * receives the whole array with that same name. The paths are Windows-style absolute paths at
  * several depths, so the Default page's directory derivation has a root file, sibling files and
  * deeply nested folders to list.
@@ -22,15 +23,28 @@
         /// This initializer runs when the page instance is created, once per request.
         /// Membership.GetUser() returns null when no user is signed in, and UserName is read from
         /// this field in every entry and in the publish call. The page therefore needs an
-        /// authenticated user.
+        /// authenticated user, unless the request turns the samples off.
         /// </summary>
         private readonly MembershipUser currentUser = Membership.GetUser();
 
         protected void Page_Load(object sender, EventArgs e)
         {
             // There is no IsPostBack check, so the entries are published again on every request,
-            // postbacks included.
-            CreateDummyFiles();
+            // postbacks included, unless the query string sets samples=off.
+            if (SamplesEnabled())
+            {
+                CreateDummyFiles();
+            }
+        }
+
+        /// <summary>
+        /// Reads the "samples" query string value. Publishing is skipped only when it is "off",
+        /// compared without regard to case; any other value, or none, keeps the sample entries.
+        /// </summary>
+        private bool SamplesEnabled()
+        {
+            string samples = Request.QueryString["samples"];
+            return !String.Equals(samples, "off", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
